Tidy up how the unit target selector keeps its selected unit and its on-screen markers. Today the unit can enter the result list in two different places, with a duplicate check to reconcile them, and the arrow and highlight are switched by repeated pairs of calls that can drift apart. That makes a simple per-frame update hard to follow and risky to change. Each of these should happen in one way only. Selection results, target notifications, sound and markers must stay as they are. The one accepted difference is that a unit failing validation no longer switches the ground indicator on first.

The awkward part is who owns `_result.units`. `UpdateSelection` clears the list, then calls `UpdateHighlight`, and that method clears it again and adds the unit itself, but only when the target has changed. When the target is the same as before, it returns early and the list is still empty, so `UpdateSelection` has to look with `Contains` and add the unit afterwards. The comment there needs three lines to explain why both paths exist, which is a good sign that the split is wrong.

The reason `UpdateHighlight` adds the unit at all is that it passes `_result.units` to `ChangeTarget`, so the list must be filled by then. That need is real, but it does not require the highlight method to do the filling. If `UpdateSelection` adds the unit straight after validation, before calling `UpdateHighlight`, the list is right in both cases and the duplicate check has nothing left to guard against. The highlight method then only reads the list.

Take a frame where `_lastUnit` is A and the mouse is over a valid B. At present the list is cleared, cleared again inside `UpdateHighlight`, then B is added and `ChangeTarget` receives a list holding only B; back in the caller `Contains` is true, so nothing more happens. With the new order the list is cleared once, B is added, and `ChangeTarget` receives the same list object holding only B. A loses its arrow and highlight and B gains both, as before.

Now take the following frame with B still under the mouse and `_lastUnit` equal to B. At present `UpdateHighlight` returns at once, `Contains` is false on the empty list, and B is added afterwards. With the new order B is already in the list when the early return happens. Both end with one entry, and neither plays the sound or sends a notification. For a null argument the list has just been cleared by the caller and nothing has been added, so dropping the second clear makes no difference there either.

The second repetition is the marker pair. `StopSelection` turns off `ShowArrow` and `SetHighlight` on the first result unit, and `UpdateHighlight` does the same for `_lastUnit` and the opposite for the new unit. These always go together, so a small private method taking the unit and a bool covers all three. I keep the arrow call ahead of the highlight call, since that is the order in all three places. The count check in `StopSelection` and the null check on `_lastUnit` stay with the callers, because the two conditions differ and the helper should not hide them.

Inside `UpdateHighlight` there is also a nested test that `unit` differs from `_lastUnit`. The method has already returned if they are equal, and neither is assigned in between, so that test is always true. Removing it takes one level of indentation off the whole placement block. The arithmetic in it stays untouched: with a 45 degree tilt and a `spriteOffset.y` of 2, `pos.z` still moves back by 1, and `pos.y` is still 0.01.

The indicator is switched on in two branches, one for a forced selection and one for a ray hit, both before the unit has been validated. I would rather switch it on once, in the branch where the unit has passed. It still comes before `UpdateHighlight`, so the object is active when its colour and position are set. The effect is that a rejected unit no longer activates the indicator at all. This relies on the failing branch leaving the indicator off, which it probably does already, and I should confirm that before relying on it.

I considered going the other way and letting `UpdateHighlight` own the list entirely, adding the unit before its early return. That would remove the duplicate check too, but it would leave a method about markers and notifications responsible for the result, while `UpdateSelection` sets `isValid` right beside it. Keeping the validity flag and the list together in `UpdateSelection` reads better. I also leave the way `_lastUnit` is tracked alone, since changing it could alter when notifications are sent.

Nothing outside should need to follow. The combat scene adds the component and sets `unitIndicatorPrefab`, and the combat UI manager keeps a `UnitTargetSelector` field; neither depends on the private methods involved. Two comments do need attention: the explanation of the double add goes away, replaced by a short reason for the new order, and the summary on `UpdateHighlight` should say that its caller fills the list first.

A test should pin down the sequence of hovering A, moving to B, and staying on B for another frame. It should check that the list holds exactly one unit each time, that `ChangeTarget` sees B already in the list, and that the repeated frame sends nothing. A forced selection that passes validation should activate the indicator just as a ray hit does, and one that fails should leave it inactive. Stopping with B selected should clear both of its markers.

@@ -72,8 +72,7 @@
             {
                 // Clears the current target's arrow and highlight before sending
                 // ChangeTarget(null, false).
-                _result.units[0].View.HUD.ShowArrow(false);
-                _result.units[0].View.SetHighlight(false);
+                SetMarked(_result.units[0], false);
             }
             ChangeTarget(null, false);
             InputManager.Instance.UseSoftCursor = false;
@@ -86,7 +85,6 @@
             // A forced selection skips the mouse raycast.
             if (ForcedSelection != null)
             {
-                _indicator.gameObject.SetActive(true);
                 unit = ForcedSelection;
             }
             else
@@ -94,7 +92,6 @@
                 Ray ray = _battlefieldCamera.ScreenPointToRay(Input.mousePosition);
                 if (Physics2D.GetRayIntersectionNonAlloc(ray, _hits, Mathf.Infinity, LayerMask.GetMask("Unit")) > 0)
                 {
-                    _indicator.gameObject.SetActive(true);
                     unit = GetUnit(_hits[0].transform);
                 }
             }
@@ -103,12 +100,10 @@
             if (unit != null && ValidateUnit(unit))
             {
                 _result.isValid = true;
+                // Added before UpdateHighlight, which passes _result.units on to ChangeTarget.
+                _result.units.Add(unit);
+                _indicator.gameObject.SetActive(true);
                 UpdateHighlight(unit);
-                // When the unit changed, UpdateHighlight has already added it; when it didn't,
-                // UpdateHighlight returns early and the unit is added here. The Contains check
-                // stops a duplicate.
-                if (!_result.units.Contains(unit))
-                    _result.units.Add(unit);
             }
             else
             {
@@ -169,44 +164,43 @@
         }
 
         /// <summary>
+        /// Switches a unit's arrow and highlight together.
+        /// </summary>
+        private void SetMarked(CombatUnit unit, bool marked)
+        {
+            unit.View.HUD.ShowArrow(marked);
+            unit.View.SetHighlight(marked);
+        }
+
+        /// <summary>
         /// The early return means the sound, arrow and ChangeTarget fire only when the target
-        /// actually changes.
+        /// actually changes. The caller fills _result.units first; it is only read here.
         /// </summary>
         private void UpdateHighlight(CombatUnit unit)
         {
             if (unit == _lastUnit)
                 return;
 
-            _result.units.Clear();
-
             if (_lastUnit != null)
-            {
-                _lastUnit.View.HUD.ShowArrow(false);
-                _lastUnit.View.SetHighlight(false);
-            }
+                SetMarked(_lastUnit, false);
 
             if (unit != null)
             {
-                if (unit != _lastUnit)
-                {
-                    _renderer.color = _indicatorColor;
-
-                    Vector3 pos = unit.View.transform.position;
-                    pos.x -= unit.View.spriteOffset.x;
-                    pos.y = 0.01f;
-                    // Puts the indicator on the ground under the sprite. Example: a view tilted 45
-                    // degrees with spriteOffset.y 2 moves z back by 2 × tan 45° / 2 = 1.
-                    pos.z -= unit.View.spriteOffset.y * Mathf.Tan(Mathf.Deg2Rad * unit.View.transform.rotation.eulerAngles.x) / 2.0f;
-
-                    unit.View.HUD.ShowArrow(true);
-                    unit.View.SetHighlight(true);
-
-                    _indicator.transform.position = pos;
-                    AudioManager.PlayUISound("Unit Targeted");
-
-                    _result.units.Add(unit);
-                    ChangeTarget(_result.units, true);
-                }
+                _renderer.color = _indicatorColor;
+
+                Vector3 pos = unit.View.transform.position;
+                pos.x -= unit.View.spriteOffset.x;
+                pos.y = 0.01f;
+                // Puts the indicator on the ground under the sprite. Example: a view tilted 45
+                // degrees with spriteOffset.y 2 moves z back by 2 × tan 45° / 2 = 1.
+                pos.z -= unit.View.spriteOffset.y * Mathf.Tan(Mathf.Deg2Rad * unit.View.transform.rotation.eulerAngles.x) / 2.0f;
+
+                SetMarked(unit, true);
+
+                _indicator.transform.position = pos;
+                AudioManager.PlayUISound("Unit Targeted");
+
+                ChangeTarget(_result.units, true);
             }
             else
             {
